MusicManager spells the same knowledge out more than once. The track-to-clip mapping is written twice, in GetClipForMusic and again in reverse in GetMusicTrackForClip. "Put this track's clip on the source and start it" is done separately by the first PlayMusic call and by the fade in UpdateMusic. The fade step is also computed twice.

Adding or renaming a track means touching two chains that must stay in the same order, or readback silently breaks. I'd like each of these to live in one place, with the music heard, the fade timing and the mapping results staying exactly as they are.

The manager knows its five tracks in two places. GetClipForMusic walks an if/else chain from MusicTracks to the clip fields. GetMusicTrackForClip walks a second chain that compares the clip against the same five fields, in the same order, and falls back to None. The doc comment on the clip fields warns that two tracks sharing one clip are read back as the earlier one. That guarantee only holds because both chains happen to list ReadyFireGo, KittiesOnBurningRooftops, KittiesUnderground, JonesInvulnerable and Idyllic in the same sequence. Nothing ties the two together, so adding a sixth track means editing both and keeping their order in step by hand.

I want the reverse lookup to be derived from the forward one. GetMusicTrackForClip should iterate a fixed list of tracks and return the first one whose GetClipForMusic result equals the given clip. The per-track knowledge then lives only in GetClipForMusic, and the readback order is written down once, in one array.

An obvious shortcut would be to loop over every value of the enum, but that is wrong here. The enum starts with Invalid and None, and GetClipForMusic returns null for both. A null clip on the source would then match Invalid before anything else, while today it falls through to None. An explicit static array avoids that, and I'll comment on why Invalid and None are left out. It also records the ordering guarantee next to the data that provides it.

I don't want to build a track-to-clip table once in Awake. The clip fields are public and, in the host setup, are assigned right after AddComponent, so they are filled in after Awake has already run. A cached table would capture nulls. Calling GetClipForMusic inside the loop reads the fields each time, just as the old chain did.

Equality stays the same: the comparison is still AudioClip against AudioClip through UnityEngine's == operator. If a field is unassigned, the old chain matched a null clip against it in chain order, and the loop does the same in array order. Some worked values: with every clip assigned, GetMusicTrackForClip(kittiesUndergroundMusic) returns KittiesUnderground before and after. GetMusicTrackForClip(null) falls through all five comparisons and returns None in both versions. If idyllicMusic and readyFireGoMusic were the same asset, both versions return ReadyFireGo.

The second duplication is starting a clip. The first call to PlayMusic, while curMusicPlaying is still Invalid, does four things: it assigns the clip, sets loop, sets volume, and plays, then records curMusicPlaying and clears blendingTo. When the fade-out in UpdateMusic reaches zero, it does almost the same: it assigns the clip, sets loop and plays only if the clip is not null, then records the track and clears blendingTo. I'll pull that into one private helper that takes the track, assigns its clip, sets loop to true, plays when there is a clip, and records the track as current with no blend pending.

The volume handling differs between the two callers, so it stays outside the helper. PlayMusic sets the source to MusicVolume before handing over. UpdateMusic has already clamped the volume to zero and stopped the source, and the fade-in branch raises it afterwards. The comment about None having no clip, which explains how PlayerDying fades to silence, moves onto the helper because that is where the null check now lives.

This causes two small shifts, and I've checked that neither changes anything audible. In the fade path, loop is now set to true even when the clip is null. A stopped source with no clip plays nothing whatever its loop flag says, and every other path sets loop to true anyway. In the first-call path, a request for None used to call Play on a source with no clip. Now it skips Play. Either way the source stays silent and curMusicPlaying becomes None, so later requests still go through the fade exactly as before.

The third duplication is the fade step. UpdateMusic computes (deltaTime / blendingTime) * 2.0f once in the fade-out branch and again in the fade-in branch. blendingTime does not change inside UpdateMusic, so computing it once at the top gives identical values. For example, with deltaTime 0.1 and blendingTime 1.0 the step is 0.2: a source at 1.0 fading out drops to 0.8, and a source at 0.5 fading in rises to 0.7, same as today. The comment about 2/blendingTime per second moves up to sit on that local. I'll reword "drops" to "moves", since it now describes both directions.

StartInvulnMusic has a smaller version of the same problem. It calls GetMusicTrackForClip on the source clip twice, once to test and once to store. Reading it into a local once makes the intent clearer and means the stored preInvulnMusicTrack is exactly the value that was tested. The existing comment still holds: it reads the clip on the source, not curMusicPlaying, so during a fade-out it still sees the outgoing track.

Nothing public changes. PlayMusic, both overloads, StartInvulnMusic, StopInvulnMusic, PlayerDying and the volume properties keep their signatures and results. Callers such as FirehouseMainRoomRegion requesting Idyllic over two seconds, or the trailer cinematic requesting Idyllic with the default blend, see the same timing. The new array and helper are private, and MusicTracks keeps its values and order, so anything relying on the enum is unaffected.

A test should pin down a few things. First, that GetMusicTrackForClip maps each assigned clip to its own track and maps null to None. Second, that when two fields share one clip, readback prefers the earlier track in the array. Third, that the first PlayMusic call starts at MusicVolume without fading. Fourth, that a later PlayMusic(None, 2.0f) fades to a stopped source with curMusicPlaying None. Finally, that StartInvulnMusic followed by StopInvulnMusic returns to the track that was audible before.

@@ -73,6 +73,18 @@
 	private float		blendingTime = 1.0f;
 	private const float DefaultMusicBlendTime = 1.0f;
 	
+	// The tracks that have a clip, in the order GetMusicTrackForClip checks them. A clip shared by
+	// two tracks is read back as the earlier one. Invalid and None are left out because they have
+	// no clip, so a null clip must not map to them ahead of the real tracks.
+	private static readonly MusicTracks[] clipTracks =
+	{
+		MusicTracks.ReadyFireGo,
+		MusicTracks.KittiesOnBurningRooftops,
+		MusicTracks.KittiesUnderground,
+		MusicTracks.JonesInvulnerable,
+		MusicTracks.Idyllic
+	};
+	
 	// Private functions
 	
 	private void Awake()
@@ -138,32 +150,24 @@
 	
 	private void UpdateMusic(float deltaTime)
 	{
+		// The volume moves by 2/blendingTime per second. At volume 1.0 with blendingTime 1.0
+		// the fade-out takes 0.5 s and the fade-in another 0.5 s.
+		float volumeStep = (deltaTime / blendingTime) * 2.0f;
+		
 		if(blendingTo != MusicTracks.Invalid && curMusicPlaying != blendingTo)
 		{
-			// The volume drops by 2/blendingTime per second. At volume 1.0 with blendingTime 1.0
-			// the fade-out takes 0.5 s and the fade-in another 0.5 s.
-			audioSourceComp.volume -= ((deltaTime / blendingTime) * 2.0f);
+			audioSourceComp.volume -= volumeStep;
 			if(audioSourceComp.volume <= 0.0f)
 			{
 				audioSourceComp.volume = 0.0f;
 				audioSourceComp.Stop();
 				
-				audioSourceComp.clip = GetClipForMusic(blendingTo);
-				// None has no clip, so the source stays stopped and the track becomes None. That
-				// is how PlayerDying fades to silence.
-				if(audioSourceComp.clip != null)
-				{
-					audioSourceComp.loop = true;
-					audioSourceComp.Play();
-				}
-				
-				curMusicPlaying = blendingTo;
-				blendingTo = MusicTracks.Invalid;
+				SwitchToTrack(blendingTo);
 			}
 		}
 		else if(audioSourceComp.volume < MusicVolume)
 		{
-			audioSourceComp.volume += ((deltaTime / blendingTime) * 2.0f);
+			audioSourceComp.volume += volumeStep;
 			if(audioSourceComp.volume >= MusicVolume)
 			{
 				audioSourceComp.volume = MusicVolume;
@@ -172,6 +176,22 @@
 		}
 	}
 	
+	// Puts the clip for musicTrack on the source and starts it looping, with no blend pending.
+	// None has no clip, so the source stays stopped and the track becomes None. That is how
+	// PlayerDying fades to silence. The caller sets the source volume.
+	private void SwitchToTrack(MusicTracks musicTrack)
+	{
+		audioSourceComp.clip = GetClipForMusic(musicTrack);
+		audioSourceComp.loop = true;
+		if(audioSourceComp.clip != null)
+		{
+			audioSourceComp.Play();
+		}
+		
+		curMusicPlaying = musicTrack;
+		blendingTo = MusicTracks.Invalid;
+	}
+	
 	private AudioClip GetClipForMusic(MusicTracks musicTrack)
 	{
 		if(musicTrack == MusicTracks.ReadyFireGo)
@@ -200,25 +220,12 @@
 	
 	private MusicTracks GetMusicTrackForClip(AudioClip clip)
 	{
-		if(clip == readyFireGoMusic)
-		{
-			return MusicTracks.ReadyFireGo;
-		}
-		else if(clip == kittiesOnBurningRooftopsMusic)
-		{
-			return MusicTracks.KittiesOnBurningRooftops;
-		}
-		else if(clip == kittiesUndergroundMusic)
-		{
-			return MusicTracks.KittiesUnderground;
-		}
-		else if(clip == jonesInvulnerableMusic)
-		{
-			return MusicTracks.JonesInvulnerable;
-		}
-		else if(clip == idyllicMusic)
-		{
-			return MusicTracks.Idyllic;
+		foreach(MusicTracks track in clipTracks)
+		{
+			if(GetClipForMusic(track) == clip)
+			{
+				return track;
+			}
 		}
 		
 		// A null clip or one that is not assigned here maps to None.
@@ -239,12 +246,8 @@
 		// the fade in UpdateMusic.
 		if(curMusicPlaying == MusicTracks.Invalid)
 		{
-			audioSourceComp.clip = GetClipForMusic(musicTrack);
-			audioSourceComp.loop = true;
 			audioSourceComp.volume = MusicVolume;
-			audioSourceComp.Play();
-			curMusicPlaying = musicTrack;
-			blendingTo = MusicTracks.Invalid;
+			SwitchToTrack(musicTrack);
 		}
 		else
 		{
@@ -273,9 +276,10 @@
 	{
 		// This reads the clip on the source, not curMusicPlaying. During a fade-out the clip is
 		// still the outgoing one.
-		if(GetMusicTrackForClip(audioSourceComp.clip) != MusicTracks.JonesInvulnerable)
-		{
-			preInvulnMusicTrack = GetMusicTrackForClip(audioSourceComp.clip);
+		MusicTracks playingTrack = GetMusicTrackForClip(audioSourceComp.clip);
+		if(playingTrack != MusicTracks.JonesInvulnerable)
+		{
+			preInvulnMusicTrack = playingTrack;
 			
 			PlayMusic(MusicTracks.JonesInvulnerable, 0.2f);
 		}
